The 5260 and 5270 SpeechMike models always map the RECORD button to a single recognition toggle on press, with nothing on release. Users who prefer push-to-talk, holding the button while speaking and letting go to stop, cannot get that from the defaults, even though the slide models already start on press and stop on release. Please make hold-to-record available as a choice when one of these two devices is created. Existing code that creates them with only an event handler must keep today's toggle behaviour and exactly the same default mapping.

Today the 5260 and 5270 constructors take only an HIDEventHandler, pass it to the base constructor and fill two tables. For the recording button they add P_RECORD with ND_RecogToggle and R_RECORD with an empty value. A press flips recognition on or off, and a release does nothing. The 5262 and 5272 classes handle recording differently: P_RECORD_ON_SLIDE is ND_RecogStart and R_RECORD_ON_SLIDE is ND_RecogStop. The action names needed for push-to-talk therefore already exist among this file's mappings. They are just tied to the slide models.

The gap is that the button models cannot choose that behaviour. Each DefaultKeyMapping is filled once, inside the constructor, so the only way to get start-on-press and stop-on-release on a 5260 today is to remap by hand afterwards, assuming the base class allows that at all. A choice made at construction time fits the existing design. The whole per-model configuration is already decided in the constructor body.

I plan to add a second constructor to each of the two classes that takes a bool HoldToRecord alongside the handler. The parameter is PascalCase to match the existing Handler parameter. The existing single-argument constructor stays and chains to the new one with false. Its base call then happens through the chain, with the same handler, so nothing changes for callers that pass only a handler. Other code probably builds these devices by model and may use reflection on the single-argument signature, which is one more reason to keep it exactly.

Another option would be an optional parameter with a default value on the existing constructor. That changes the constructor's signature, though. Code compiled against the old one, or code that looks up a constructor taking just a handler, would no longer find it. A settable property read later would be worse. By the time anyone could set it, DefaultKeyMapping has already been filled in the constructor, so the property would have no effect unless the base class re-reads it, and I have no reason to think it does.

Inside the two-argument constructors only the two RECORD entries change. P_RECORD gets HoldToRecord ? "ND_RecogStart" : "ND_RecogToggle", and R_RECORD gets HoldToRecord ? "ND_RecogStop" : "". The keys stay the same and so does the order of Add calls, so the number of entries does not change. For the 5260 that is nine KeyActions and eighteen mapping entries. The 5270 has thirteen KeyActions, since F1 to F4 come in at 0x200 to 0x1000, and twenty-six mapping entries. KeyActions is untouched because the physical bit 0x1 still means RECORD.

Here are two examples. A 5260 built with just a handler yields P_RECORD → ND_RecogToggle and R_RECORD → "", exactly as now. A 5260 built with the handler and true yields P_RECORD → ND_RecogStart and R_RECORD → ND_RecogStop, which matches the 5262's P_RECORD_ON_SLIDE and R_RECORD_ON_SLIDE values. A 5270 with true gets the same two values, and its F1 to F4 entries stay empty under both prefixes.

I am leaving the 5262 and 5272 alone. Their record control is a slide position, so it is naturally held for as long as recording lasts, and they already start and stop. An inverse toggle option there would be a different feature that nobody is asking for.

Several comments become partly false and need mending. The 5260 class summary says RECORD gets an action name only on its P_ entry. That is now true only by default, so the summary has to mention the option. The inline comment in the 5260 constructor says that among the R_ entries only PLAY_ON_SLIDE and COMMAND are non-empty and that R_RECORD is empty. It needs "by default" and "unless HoldToRecord is set". The constructor summary saying Handler goes straight to the base constructor is still true of the two-argument constructor, which keeps it, and I will extend it to describe the new parameter. The 5270 summary calls itself a superset of the 5260 with the same defaults. That stays true, and I will add that it offers the same recording option. The "Recording button" comment in both constructors gets a short note on the two behaviours.

I can find nothing else to change. Id, Description, HidId and LedsEnabled do not depend on the recording mode. Each constructor still assigns hidId first, so a device made either way reports the same PhilipsHidDeviceId built from 0x911, 5274 and its UsbLFH. ResourceManager is still set the same way. No stored format changes, because the mapping keys are identical. Only the default values of the two RECORD keys differ, and only when the caller opts in.

A test should pin both sides. For each of the 5260 and 5270, build one device with only a handler and assert that DefaultKeyMapping["P_RECORD"] is ND_RecogToggle and ["R_RECORD"] is empty. Build another with true and assert ND_RecogStart and ND_RecogStop. Also assert that the mapping count and the KeyActions contents match between the two, so the option cannot quietly add or drop a key. An explicit false should give the same table as the single-argument constructor. The 5262 and 5272 tests should show their RECORD_ON_SLIDE values unchanged.

@@ -13,8 +13,9 @@
 namespace TorbeVik.Voice.HID
 {
     /// <summary>
-    /// Nine keys; RECORD gets an action name only on its P_ entry (ND_RecogToggle), unlike the 5262
-    /// and 5272 classes.
+    /// Nine keys; by default RECORD gets an action name only on its P_ entry (ND_RecogToggle),
+    /// unlike the 5262 and 5272 classes. Built with HoldToRecord set, RECORD instead starts
+    /// recognition on press and stops it on release, as the slide models do.
     /// </summary>
     public class SpeechMikeHIDDevicePhilips5260 : PhilipsKeyUsbHIDDevice
     {
@@ -62,10 +63,18 @@
         #region Constructors
 
         /// <summary>
+        /// Keeps the toggle behaviour on RECORD; same as passing false for HoldToRecord.
+        /// </summary>
+        public SpeechMikeHIDDevicePhilips5260(HIDEventHandler Handler) : this(Handler, false)
+        {
+        }
+
+        /// <summary>
         /// Handler goes straight to the base constructor; the body then sets the HID id and
-        /// resources before filling both tables.
-        /// </summary>
-        public SpeechMikeHIDDevicePhilips5260(HIDEventHandler Handler) : base(Handler)
+        /// resources before filling both tables. With HoldToRecord the RECORD button maps to
+        /// ND_RecogStart on press and ND_RecogStop on release instead of ND_RecogToggle.
+        /// </summary>
+        public SpeechMikeHIDDevicePhilips5260(HIDEventHandler Handler, bool HoldToRecord) : base(Handler)
         {
             this.hidId = new PhilipsHidDeviceId(UsbVendorId, UsbProductId, UsbLFH);
             // ResourceManager is inherited; here it is set to the resources generated for this
@@ -85,11 +94,11 @@
             this.KeyActions.Add(0x80, "INSTR_LONG");
             this.KeyActions.Add(0x2000, "COMMAND");
 
-            // Recording button
-            this.DefaultKeyMapping.Add("P_RECORD", "ND_RecogToggle");
+            // Recording button: one toggle on press, or start on press and stop on release.
+            this.DefaultKeyMapping.Add("P_RECORD", HoldToRecord ? "ND_RecogStart" : "ND_RecogToggle");
             // Of the R_ entries in this class, only PLAY_ON_SLIDE and COMMAND have non-empty
-            // values; R_RECORD is empty.
-            this.DefaultKeyMapping.Add("R_RECORD", "");
+            // values by default; R_RECORD is empty unless HoldToRecord is set.
+            this.DefaultKeyMapping.Add("R_RECORD", HoldToRecord ? "ND_RecogStop" : "");
 
             this.DefaultKeyMapping.Add("P_STOP_ON_SLIDE", "Media_Stop");
             this.DefaultKeyMapping.Add("R_STOP_ON_SLIDE", "");
@@ -210,7 +219,8 @@
     }
 
     /// <summary>
-    /// Superset of the 5260 layout: the same nine keys and defaults plus F1 to F4.
+    /// Superset of the 5260 layout: the same nine keys and defaults plus F1 to F4, and the same
+    /// HoldToRecord choice between a RECORD toggle and start on press, stop on release.
     /// </summary>
     public class SpeechMikeHIDDevicePhilips5270 : PhilipsKeyUsbHIDDevice
     {
@@ -237,7 +247,18 @@
 
         #region Constructors
 
-        public SpeechMikeHIDDevicePhilips5270(HIDEventHandler Handler) : base(Handler)
+        /// <summary>
+        /// Keeps the toggle behaviour on RECORD; same as passing false for HoldToRecord.
+        /// </summary>
+        public SpeechMikeHIDDevicePhilips5270(HIDEventHandler Handler) : this(Handler, false)
+        {
+        }
+
+        /// <summary>
+        /// With HoldToRecord the RECORD button maps to ND_RecogStart on press and ND_RecogStop on
+        /// release instead of ND_RecogToggle.
+        /// </summary>
+        public SpeechMikeHIDDevicePhilips5270(HIDEventHandler Handler, bool HoldToRecord) : base(Handler)
         {
             this.hidId = new PhilipsHidDeviceId(UsbVendorId, UsbProductId, UsbLFH);
             this.ResourceManager = Resources.ResourceManager;
@@ -259,8 +280,9 @@
             this.KeyActions.Add(0x2000, "COMMAND");
 
             // Recording button
-            this.DefaultKeyMapping.Add("P_RECORD", "ND_RecogToggle");
-            this.DefaultKeyMapping.Add("R_RECORD", "");
+            // One toggle on press, or start on press and stop on release.
+            this.DefaultKeyMapping.Add("P_RECORD", HoldToRecord ? "ND_RecogStart" : "ND_RecogToggle");
+            this.DefaultKeyMapping.Add("R_RECORD", HoldToRecord ? "ND_RecogStop" : "");
 
             this.DefaultKeyMapping.Add("P_STOP_ON_SLIDE", "Media_Stop");
             this.DefaultKeyMapping.Add("R_STOP_ON_SLIDE", "");
